A script run can let failing statements pass and carry on with the next one. When Execute returns, the caller cannot tell how many statements failed, and nothing stops a hopeless script from working through every remaining statement.

Provide a readable ErrorCount and a settable MaxErrors on the script. ErrorCount covers failures since the last full run began. Reading the statement list must not disturb it, and statements run one at a time add to it. Once the count reaches MaxErrors, the script stops as if the error handler had asked to abort. Zero, the default, means no limit.

The place that matters is the general exception handler in InternalExecute. It records the exception, calls CalculateErrorOffset, and then lets an action decide what happens. eaAbort swallows the error and tells the caller to stop, eaFail rethrows, and any action not listed swallows the error and lets the script go on. After that, LastClassException goes back to null. On the swallowing paths nothing is left that says how often this happened.

That leaves two gaps with one cause. A caller that tolerates errors has to keep its own counter in its OnError handler just to report "finished with 3 failures". If it wants to give up after some number of failures, it also has to turn that counter into an eaAbort decision by hand. When no OnError handler is attached, the action stays eaException, and with an application exception handler set the error is reported there. In that setup there is no script-level hook in which to count at all. The script sees every failure, so it is the natural owner of the number.

I keep the count in an int field, FErrorCount, and increment it right after CalculateErrorOffset. That is before the action is chosen, so an OnError handler that reads ErrorCount sees a number that includes the failure it is being told about. It also means a failure that ends in a rethrow is counted, which is correct, because the statement did fail. EAbort has its own catch clause and never reaches this line. I leave it uncounted, since it signals a deliberate silent stop and not a bad statement.

The limit check belongs after the switch. By then eaFail has already left the method, and so has the unhandled eaException case, so neither outcome changes. For the swallowed cases, the check sets the same BreakExec out parameter that eaAbort sets. I prefer that to calling the public method of the same name, because the out parameter is already the signal for "this statement says stop", and whoever honours eaAbort honours the limit too. The script processor is probably the one that acts on it for ordinary statements, and I want to confirm that while testing. Throwing a new exception at the limit is the other option, but it would surprise callers who chose to swallow errors in the first place.

Take a script of five statements where the second, third and fifth fail and the handler picks an action that is not listed. Today each failure leaves BreakExec false, all five statements are sent, and no total remains. With MaxErrors at 2, the second statement brings the count to 1, and 1 >= 2 is false, so the run goes on. The third brings it to 2, BreakExec becomes true, and the fourth and fifth are not sent as long as the flag is honoured the way it is for eaAbort. ErrorCount then reads 2.

With MaxErrors left at 0, the FMaxErrors > 0 part of the condition is false, so the same script still runs to the end exactly as it does now, and ErrorCount reads 3. A negative value falls into the same branch and also means no limit, so the setter needs no validation. The check reads the field after the handler returns, so a handler that lowers the limit during a run affects the very failure it is handling.

Resetting needs some care. Execute has two modes, and the one with FStatementsPopulating set only builds the statement list. If the count were cleared at the top of Execute, a caller who runs a script, reads Statements to show what was in it and then reads ErrorCount could get 0. So the reset goes inside the block that is skipped while populating, ahead of the connection lookup. A run that fails with EDatabaseError because no connection is defined therefore reports 0 and not the previous run's total.

ExecuteNext can also be called directly. I know the dump code loops over it, and a single statement object goes through the script's processor on its own. Neither path has a clear start of run, so I don't reset there: failures simply add to the count until the next full Execute. With the default limit, those callers get the same flow as before. Someone who sets MaxErrors and then steps by hand needs to know about the carry-over, so the comment on ExecuteNext says so.

I make both properties non-browsable, like the neighbouring AutoCommit. MaxErrors is then a runtime option, and I avoid putting a new value on the design surface and possibly into saved forms. ErrorCount has only a getter, because letting callers write it would blur what the number means. The existing comment above the switch says an unlisted action lets the script go on. That is no longer always true, so it has to mention the limit.

Tests should pin the five-statement case with limits of 2 and 0, a limit of 1 stopping at the first swallowed failure, and eaFail still throwing while ErrorCount reads 1. They should also check that a second Execute starts again from zero, that reading Statements after a run leaves the count alone, and that the handler sees 1 on the first failure. One more case should have the last buffered text fail, since that is sent as a single command and so counts as one failure however many statements it holds.

@@ -76,6 +76,15 @@
   protected internal long FEndOffset;
   protected internal long FErrorOffset;
   /// <summary>
+  /// Number of commands that failed since the last Execute began. Populating the statement list
+  /// does not reset it.
+  /// </summary>
+  protected internal int FErrorCount;
+  /// <summary>
+  /// Failure count at which the script stops; zero or less means no limit.
+  /// </summary>
+  protected internal int FMaxErrors;
+  /// <summary>
   /// Offset of the current statement; the base CalculateErrorOffset copies it into FErrorOffset.
   /// </summary>
   protected internal long FStmtOffset;
@@ -466,6 +475,9 @@
     {
       Elrevia.Delphi.Units.System.LastClassException = E;
       CalculateErrorOffset(E);
+      // Counted before OnError runs, so the handler sees a total that includes this failure.
+      // EAbort is caught above and is not counted.
+      FErrorCount++;
 
       // Without an OnError handler the action stays eaException. That reaches the application
       // exception handler, or is rethrown when none is set.
@@ -474,7 +486,8 @@
         FOnError.Invoke(this, E, SysUtils.Trim(SQL), ref ErrorAction);
 
       // eaAbort swallows the error and tells the caller to stop. eaFail rethrows. Any action not
-      // listed here swallows the error and lets the script go on with the next statement.
+      // listed here swallows the error and lets the script go on with the next statement, unless
+      // the error limit checked below has been reached.
       switch (ErrorAction) {
         case TErrorAction.eaAbort:
           BreakExec = true;
@@ -488,6 +501,10 @@
             throw;
           break;
       }
+      // A swallowed error that reaches the limit stops the script in the same way as eaAbort.
+      if (FMaxErrors > 0 && FErrorCount >= FMaxErrors)
+        BreakExec = true;
+
       // Cleared only on paths that did not rethrow.
       Elrevia.Delphi.Units.System.LastClassException = null;
     }
@@ -581,6 +598,9 @@
     // the command. A missing connection raises EDatabaseError before anything runs.
     if (!FProcessor.FStatementsPopulating)
     {
+      // Reset only for a real run, so reading Statements afterwards keeps the last run's count.
+      FErrorCount = 0;
+
       if (DataSet != null)
         Connection = TDBAccessUtils.UsedConnection(TDBAccessUtils.DBAccessUtilsFactory.Instance, DataSet);
       else
@@ -678,7 +698,8 @@
 
   /// <summary>
   /// Processes one statement. It can be called directly, but Execute is the method that connects,
-  /// flushes and disconnects around it.
+  /// flushes and disconnects around it. Failures met this way still add to ErrorCount, which only
+  /// Execute resets.
   /// </summary>
   public virtual bool ExecuteNext()
   {
@@ -761,6 +782,35 @@
     }
   }
 
+  /// <summary>
+  /// Number of commands that failed since the last Execute began, whatever action was chosen for
+  /// them. Buffered text sent as one command counts once.
+  /// </summary>
+  [Browsable(false)]
+  public int ErrorCount
+  {
+    get
+    {
+      return FErrorCount;
+    }
+  }
+
+  /// <summary>
+  /// Stops the script once ErrorCount reaches this value. Zero, the default, sets no limit.
+  /// </summary>
+  [Browsable(false)]
+  public int MaxErrors
+  {
+    set
+    {
+      FMaxErrors = value;
+    }
+    get
+    {
+      return FMaxErrors;
+    }
+  }
+
   [Browsable(false)]
   public TCustomDAConnection Connection
   {
